The identifier factory tests check PCI decoding field by field only for a full hardware ID that carries both SUBSYS and REV. Shorter PCI forms are just as valid in INF files, but nothing says what the subsystem and revision fields hold when those parts are absent. The lowercase case checks a single field, and the PCI sample for the explicit type uses a type that agrees with its own enumerator. Please make the tests pin down shorter PCI IDs, lowercase text in every field, and an explicit type that really conflicts with PCI text. All existing checks must stay.

The detailed PCI test feeds one text, PCI\VEN_8086&DEV_46A6&SUBSYS_12345678&REV_0C, and checks the subsystem halves, the revision and the rebuilt string. That is the richest form of a PCI hardware ID, so it exercises the decoder when nothing is missing. INF files also list IDs that stop after DEV, or that carry only one of SUBSYS and REV. A decoder that reads REV by position, or that leaves a stray value in a subsystem field, could still satisfy this test.

The other two PCI checks have narrower gaps. The lowercase test passes pci\ven_8086&dev_46a6 and then compares only DeviceVendorId with 46a6, so the vendor field goes unchecked, and so does the lowercase spelling of the subsystem and revision keys. The test named KnownTypeOverridesTheEnumerator passes PCI text together with IdentifierType.PCI. There the enumerator and the explicit type agree, so that line would hold even if the explicit type were ignored. Only the ACPI line with PNP says anything about an override, and it never shows what PCI text does when the caller asks for something else.

For the shorter forms I want a theory with three rows: vendor and device alone, those two plus REV_0C, and those two plus SUBSYS_12345678. Each row carries the expected subsystem halves and revision, with null standing for a part that the text lacks. Vendor and device are the same in every row, so they are asserted as 8086 and 46A6 in the body. One method with a row per form is better than three near-identical facts, because a further form then costs one line. The existing fact stays as it is, since it is also the place where ToString is checked.

The class probably stores either null or an empty string for an absent part, and I do not want the test to settle that choice by accident. A small helper, AssertField, therefore accepts both when the expectation is null and compares exactly otherwise. Asserting null directly would be shorter, but it would turn an implementation detail into a contract. The helper is still strict where it matters: for the row that ends in REV_0C, any text in either subsystem field fails, and so does a revision other than 0C.

In concrete terms, PCI\VEN_8086&DEV_46A6&SUBSYS_12345678 must give 1234 in DeviceVendorSubSystemId, 5678 in SigDeviceVendorSubSystemId and no value in RevisionNumber. I leave ToString out of the theory. The rebuilt text is pinned for the full ID, and whether the shorter forms also rebuild exactly is a separate question that should be checked against the class before a test promises it.

For lowercase text I keep the present input, add the missing vendor check, and add a second, full ID: pci\ven_8086&dev_46a6&subsys_12ab34cd&rev_0c. The expected values are 12ab, 34cd and 0c. I chose a subsystem with letters in both halves on purpose, because 12345678 would look the same if the decoder changed its case. The comment in that test already states that decoded values keep their case, so this extends the statement to the fields that had no check behind it.

For the override I use one text, PCI\VEN_8086&DEV_46A6, twice. Without a type it must give a PciDeviceIdentifier, and with IdentifierType.PNP it must give a GenericIdentifier. The pair makes the conflict visible, because the same characters lead to two different types and only the argument differs. The two present assertions remain below it. I do not try the reverse, HDAUDIO text with the PCI type, because what the decoder should make of a foreign layout is not stated anywhere in these tests.

The comment at the top of the file describes the behaviour that the tests fix, so it should also say that subsystem and revision are optional and that their fields stay empty when absent. No production code is involved. The new rows follow from the described behaviour, but they still have to be run: the REV-without-SUBSYS row is the most likely to expose a decoder that depends on position. If it fails, that is a fault in the decoder, not a reason to relax the row.

@@ -3,7 +3,8 @@
  * enumerator before the backslash picks the type: PCI text is decoded into vendor, device,
  * subsystem and revision fields, while another bus gives an UnknownIdentifier that keeps the rest
  * as text. An explicit IdentifierType overrides the enumerator, and null or empty text gives null
- * from both overloads.
+ * from both overloads. Subsystem and revision are optional in PCI text, and the fields of an absent
+ * part stay empty.
  */
 using Installer.Core.Models.Enums;
 using Installer.Core.Models.InfFileApiModels.Sections.Models.Identifiers.Factory;
@@ -33,6 +34,35 @@
             Assert.Equal(@"PCI\VEN_8086&DEV_46A6&SUBSYS_12345678&REV_0C", pci.ToString());
         }
 
+        [Theory]
+        [InlineData(@"PCI\VEN_8086&DEV_46A6", null, null, null)]
+        [InlineData(@"PCI\VEN_8086&DEV_46A6&REV_0C", null, null, "0C")]
+        [InlineData(@"PCI\VEN_8086&DEV_46A6&SUBSYS_12345678", "1234", "5678", null)]
+        public void ShorterPciHardwareIdLeavesAbsentFieldsEmpty(
+            string text, string deviceSubSystem, string sigSubSystem, string revision)
+        {
+            // A null expectation means that the text lacks the part, so its field must hold no value.
+            var pci = Assert.IsType<PciDeviceIdentifier>(_factory.CreateIdentifier(text));
+
+            Assert.Equal("8086", pci.SigDeviceVendorId);
+            Assert.Equal("46A6", pci.DeviceVendorId);
+            AssertField(deviceSubSystem, pci.DeviceVendorSubSystemId);
+            AssertField(sigSubSystem, pci.SigDeviceVendorSubSystemId);
+            AssertField(revision, pci.RevisionNumber);
+        }
+
+        private static void AssertField(string expected, string actual)
+        {
+            // Null and empty both count as no value; the tests do not choose between them.
+            if (expected == null)
+            {
+                Assert.True(string.IsNullOrEmpty(actual));
+                return;
+            }
+
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void BusEnumeratorIsComparedWithoutCase()
         {
@@ -40,7 +70,15 @@
             var identifier = _factory.CreateIdentifier(@"pci\ven_8086&dev_46a6");
 
             var pci = Assert.IsType<PciDeviceIdentifier>(identifier);
+            Assert.Equal("8086", pci.SigDeviceVendorId);
             Assert.Equal("46a6", pci.DeviceVendorId);
+
+            // The same holds for the optional parts; both subsystem halves contain letters here.
+            var full = Assert.IsType<PciDeviceIdentifier>(
+                _factory.CreateIdentifier(@"pci\ven_8086&dev_46a6&subsys_12ab34cd&rev_0c"));
+            Assert.Equal("12ab", full.DeviceVendorSubSystemId);
+            Assert.Equal("34cd", full.SigDeviceVendorSubSystemId);
+            Assert.Equal("0c", full.RevisionNumber);
         }
 
         [Fact]
@@ -56,6 +94,11 @@
         [Fact]
         public void KnownTypeOverridesTheEnumerator()
         {
+            // The same PCI text gives two different types, and only the explicit type differs.
+            const string pciText = @"PCI\VEN_8086&DEV_46A6";
+            Assert.IsType<PciDeviceIdentifier>(_factory.CreateIdentifier(pciText));
+            Assert.IsType<GenericIdentifier>(_factory.CreateIdentifier(pciText, IdentifierType.PNP));
+
             // With the PNP type, an ACPI identifier becomes a GenericIdentifier.
             Assert.IsType<GenericIdentifier>(_factory.CreateIdentifier(@"ACPI\PNP0A08", IdentifierType.PNP));
             Assert.IsType<PciDeviceIdentifier>(_factory.CreateIdentifier(@"PCI\VEN_8086&DEV_46A6", IdentifierType.PCI));
